When a friend-removal message is loaded from text, the caller gets an object back with no sign of whether both IDs were in the text. An empty text even parses as a success, and an ID that never arrived looks the same as one that arrived empty. Let callers ask a loaded message, for text and binary alike, whether the user ID, the friend ID and the pair as a whole came from the last read. Acting on half a pair is a mistake worth preventing. What is sent, what loading returns and the parse results must stay as they are.

The text version of Load creates a message, calls Parse on it and returns the object. Nothing about the outcome of the parse travels with it. DefaultParse does know more: it returns false as soon as one of the two ParseString calls fails, and it only tries pFriendID after pUserID has succeeded. That knowledge is lost by the time a caller of Load holds the message, and both fields start out as string.Empty, so a missing ID has no distinct look.

The return value of DefaultParse would not be enough even if Load passed it on. An empty text returns true before any ID is touched, and both IDs keep whatever they held. On a fresh message that means two empty strings and a success. On a message that is parsed a second time it means two IDs from the earlier text, still with a success. For a message whose whole job is to name a pair, the useful question is which of the two IDs this read supplied.

I want the message itself to answer that. Two read-only properties, IsUserIDRead and IsFriendIDRead, record each ID separately, and IsPairRead combines them for the common check. Their setters are private, so only the read paths of this class can move them. Testing the fields for emptiness at the call site is the obvious alternative, but it mixes up an ID sent as an empty string with one that never came, and it misses stale values on a reused object. Making Load return null or throw on a short text would change what existing callers get, so I leave it alone and only note there where the answer can be found.

The marks have to be cleared at the start of every read, not only when the object is built. In DefaultParse the clearing must sit ahead of the empty-text check, because that branch returns early and would otherwise leave true marks from the previous text. The comment there also has to say that neither ID counts as read in that case. In UnpackMembers the clearing comes before the base members are read, so an exception at any later point leaves no old mark standing.

Take the empty text first. Today DefaultParse gives true and a fresh message has both IDs empty; afterwards the result and the IDs are identical, but all three properties are false. With "10,20," both ParseString calls should succeed, giving "10" and "20" and true as now, and the pair then counts as read. With "10," the first call should yield "10" and the second probably fails on the empty remainder. DefaultParse then returns false as it does today, while IsUserIDRead is true and the other two are false.

The binary side is a little weaker. Get_string returns the value and no success result, so an ID can only be marked once the call has come back. If short data makes the unpacker throw, the marks are exact; if it quietly hands back an empty string, the ID counts as read. Which of these happens still has to be checked in BinaryUnpacker, and the comment in UnpackMembers states the rule as it is.

Neither form of the message may change, so the marks stay out of packing and out of the text. The server code elsewhere builds this message with the parameterless constructor when it meets the matching ID, and that keeps working: such an object simply starts with all marks false. Assigning the fields by hand does not set them either, which the property comment says, since they describe reading and not content.

Tests should pin down the three texts above, including the unchanged return values. The case most easily broken is reuse: parse "10,20," and then an empty text on the same object, and expect the old IDs still in place but no mark left true. A binary round trip should end with the pair read, and a message filled by hand should report that nothing was read.

@@ -10,6 +10,22 @@
 {
 	public string pUserID = string.Empty;
 	public string pFriendID = string.Empty;
+
+	// True when the last read, binary or text, filled pUserID. An ID that was read as an empty
+	// string counts too. Assigning pUserID by hand does not change this, and it is never sent.
+	public bool IsUserIDRead { get; private set; }
+
+	// The same for pFriendID.
+	public bool IsFriendIDRead { get; private set; }
+
+	// True when the last read filled both IDs, so they come from the same message.
+	public bool IsPairRead
+	{
+		get
+		{
+			return IsUserIDRead && IsFriendIDRead;
+		}
+	}
 	
 	public M2A_DelAddFriend()
 	{
@@ -26,6 +42,8 @@
 	public static M2A_DelAddFriend Load(string p)
 	{
 		M2A_DelAddFriend protocol = new M2A_DelAddFriend();
+		// The message is returned even if the text lacks an ID. IsPairRead tells the caller whether
+		// both were there.
 		protocol.Parse(p);
 		return protocol;
 	}
@@ -63,9 +81,13 @@
 	
 	public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 	{
+		ClearReadMarks();
 		base.UnpackMembers(ref Unpacker);
+		// Get_string gives no success result, so an ID counts as read once the call returns.
 		pUserID = Unpacker.Get_string();
+		IsUserIDRead = true;
 		pFriendID = Unpacker.Get_string();
+		IsFriendIDRead = true;
 	}
 	
 	public override string DefaultToString()
@@ -83,7 +105,10 @@
 	
 	public override bool DefaultParse(ref string p)
 	{
-		// An empty string returns true, and both IDs keep their current values.
+		// Cleared before the empty check, so marks from an earlier read never survive.
+		ClearReadMarks();
+		// An empty string returns true, and both IDs keep their current values. Neither counts as
+		// read.
 		if (p == string.Empty)
 		{
 			return true;
@@ -102,8 +127,17 @@
 		}
 		// pFriendID is parsed only if pUserID succeeded.
 		if (!ParseString(ref p, ref pUserID)) return false;
+		IsUserIDRead = true;
 		if (!ParseString(ref p, ref pFriendID)) return false;
+		IsFriendIDRead = true;
 		return true;
+	}
+
+	// Every read starts here, so the marks always describe the latest one.
+	private void ClearReadMarks()
+	{
+		IsUserIDRead = false;
+		IsFriendIDRead = false;
 	}
 }
 
